Switching the scene editor into or out of audio mode keeps the lister's expansion only for the top-level nodes. Anything opened deeper in the tree is neither remembered nor put back, so a designer who has drilled down to a sound inside a nested group can find that branch closed after the switch and has to open it again by hand. Please make the mode preserve the expanded or collapsed state of nodes at every depth, in both directions. Nodes that had no counterpart before the switch should keep whatever state they have, as they do today.

The mode records expansion before it changes the lister's selectable list and reapplies it afterwards. The record is a flat `List<bool>`, filled by one loop over `tree.Root.Children`, and `ExpandNodes` walks the same collection to write the flags back. Neither loop goes below the first level, so the state of a grandchild of the root is never read and never written. The comments say as much: they speak of top-level nodes only.

Recording and restoring around `SetSelectableList` only makes sense if that call disturbs the tree, so it probably rebuilds or collapses the nodes. If so, the nested nodes suffer the same way as the top-level ones, but nothing brings them back. I infer this from the shape of the code, and the lister's behaviour still has to be checked. Even if some resets leave nested nodes alone, writing back the flags they already had does no harm.

Take a lister with two top-level nodes, the first expanded and the second collapsed, where the first has three children and only the third is expanded. Today the record is `[true, false]`. After the reset the first node is opened again, and its third child stays in whatever state the reset left it. With the new record the first entry holds true plus a child list of false, false, true, so the third child is opened as well. The second top-level node is set to collapsed in both cases.

The record therefore has to mirror the shape of the tree. I could keep the flat list and fill it in depth-first order, which would be the smallest step from the present field. But matching is by position, and in a flat list one extra or missing node deep in the first branch would shift every flag after it, including those of unrelated top-level nodes. A small private class holding a flag and a list of child states confines any mismatch to the level where it happens. Matching by label or by underlying object would survive reordering, but nothing in this code shows what identifies a node, and position is already the convention here.

Order matters when the state is reapplied. A tree control may create a node's children only once that node is expanded, so I set `Expanded` on the node first and descend into its children afterwards. The other way round, the walk could find no children under a node that is about to open, and the nested flags would go nowhere. For a node recorded as collapsed, the descent simply touches whatever children exist at that moment, possibly none.

The bounds check stays and now applies on each level. With 3 recorded states and 4 nodes under one parent, the fourth node and everything beneath it are left untouched, which is today's rule for the top level carried downward. With fewer nodes than states, the loop ends early and the surplus states are ignored. A node that had no children when recorded has an empty child list, so any children that appear later keep their own state. One limit remains: if siblings change order, flags land on the wrong sibling, and now on its branch too. Recursion relies on `Children` of a leaf yielding an empty sequence rather than null, which I expect of the control but want to confirm.

`BuildExpandedNodesList` and `ExpandNodes` keep their signatures and become thin entry points that start at `tree.Root`, so the calls around `SetSelectableList` need no change, and activation and deactivation both gain the deeper restore. The constructor is not involved, so the mode factory can go on creating the mode with `new AudioMode(name)`. The comments that speak of top-level nodes become false, so they have to be reworded along with the code.

A test should build a tree at least three levels deep with mixed flags, reset it between recording and reapplying, and compare every level. It should also add a node to one nested level and check that the extra node keeps its state while the neighbouring branches still get theirs. A tree that fills its children on expansion is worth a case of its own, since it pins down the order of setting the flag and descending.

@@ -3,8 +3,9 @@
  * and the scene lister limits selection to those types plus the video screen type. The constructor
  * resolves every type once from the scene editor schema namespace. OnActivate registers the types
  * with the palette and the lister, and OnDeactivate undoes both. Around each change to the
- * lister's selectable list, the expansion of the top-level tree nodes is recorded and then
- * reapplied by position, and m_expandedNodes holds that state between the two steps.
+ * lister's selectable list, the expansion of the tree nodes on every level is recorded and then
+ * reapplied by position within each level, and m_expandedNodes holds that state between the two
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     class AudioMode : SceneEditorMode
     {
         /// <summary>
-        /// Holds the expanded flag of each top-level lister node, in tree order. It is rebuilt on
-        /// every activate and deactivate, so it only holds the state from the latest call.
+        /// The expanded flag of one lister node, with the states of its children in tree order.
         /// </summary>
-        private List<bool> m_expandedNodes = new List<bool>();
+        private class NodeExpansion
+        {
+            public bool Expanded;
+            public List<NodeExpansion> Children = new List<NodeExpansion>();
+        }
+
+        /// <summary>
+        /// Holds the state of each top-level lister node, in tree order, and through it the states
+        /// of all nodes below. It is rebuilt on every activate and deactivate, so it only holds the
+        /// state from the latest call.
+        /// </summary>
+        private List<NodeExpansion> m_expandedNodes = new List<NodeExpansion>();
 
         public AudioMode(String name) : base(name)
         {
@@ -81,7 +92,7 @@
 
             SceneLister sceneLister = LevelEditorApplication.Plugins.GetPlugin<SceneLister>();
             // Expansion is recorded before SetSelectableList and reapplied after it, so the
-            // top-level nodes keep the expanded state they had before the call.
+            // nodes on every level keep the expanded state they had before the call.
             BuildExpandedNodesList(sceneLister.TreeControl);
             sceneLister.SetSelectableList(m_selectableTypes);
             ExpandNodes(sceneLister.TreeControl);
@@ -103,25 +114,41 @@
         private void BuildExpandedNodesList(Sce.Atf.Controls.TreeControl tree)
         {
             m_expandedNodes.Clear();
-            foreach (Sce.Atf.Controls.TreeControl.Node node in tree.Root.Children)
-            {
-                m_expandedNodes.Add(node.Expanded);
-            }
+            RecordExpansion(tree.Root, m_expandedNodes);
         }
 
         private void ExpandNodes(Sce.Atf.Controls.TreeControl tree)
         {
+            ApplyExpansion(tree.Root, m_expandedNodes);
+        }
+
+        private static void RecordExpansion(Sce.Atf.Controls.TreeControl.Node parent, List<NodeExpansion> states)
+        {
+            foreach (Sce.Atf.Controls.TreeControl.Node node in parent.Children)
+            {
+                NodeExpansion state = new NodeExpansion();
+                state.Expanded = node.Expanded;
+                RecordExpansion(node, state.Children);
+                states.Add(state);
+            }
+        }
+
+        private static void ApplyExpansion(Sce.Atf.Controls.TreeControl.Node parent, List<NodeExpansion> states)
+        {
             int nodeID = 0;
-            foreach (Sce.Atf.Controls.TreeControl.Node node in tree.Root.Children)
+            foreach (Sce.Atf.Controls.TreeControl.Node node in parent.Children)
             {
-                // Nodes are matched by position. If the tree now has more top-level nodes than
-                // were recorded, the extra ones keep their current state; for example, 3 recorded
-                // flags and 4 nodes leave the fourth node untouched.
-                if (nodeID >= m_expandedNodes.Count)
+                // Nodes are matched by position under their parent. If the parent now has more
+                // children than were recorded, the extra ones keep their current state; for
+                // example, 3 recorded states and 4 nodes leave the fourth node untouched.
+                if (nodeID >= states.Count)
                 {
                     break;
                 }
-                node.Expanded = m_expandedNodes[nodeID];
+                // The flag is set before descending, because expanding a node may be what
+                // creates its children.
+                node.Expanded = states[nodeID].Expanded;
+                ApplyExpansion(node, states[nodeID].Children);
                 nodeID++;
             }
         }
